The bank example prints the other party of every account transaction as "from" someone, even when our account is debited and the money goes to them. A row with no other party, such as a bank charge, prints an empty "from" phrase or stops the example. Each line should state the true direction, and name a counterparty only where there is one. Credit lines should read as they do now.

The transaction loop prints date, reference, AMTCDR and TRSAMT, then the literal " from " with RPYNAM, RPYACC and RPYBNK, and finally NARYUR. The word "from" is fixed, although AMTCDR stands earlier on the same line. That field is, by its name and its place before the amount, the debit/credit mark: C for money coming in, D for money going out. On a D row the other party is the payee, so the printed line says the opposite of what happened.

The same expression also assumes that every row has another party. A charge or an interest posting probably has none. If the three fields arrive empty, the line reads " from ():" with nothing in it. If the front end leaves the elements out, the indexer returns null and InnerText throws a NullReferenceException, which ends the example halfway through the list. Both faults lie in the same phrase, so I want one place that decides whether a counterparty exists and which way the money went.

I could put a conditional straight into the WriteLine, but the empty case needs all three fields first, and the concatenation is already long. A small private method that returns the whole phrase, or an empty string, keeps the loop readable. A second one reads a child element that may be absent. I use it only for the three counterparty fields: a row without a date or an amount is a malformed answer, and hiding that would be wrong. NARYUR also keeps its direct read, since it is not part of this problem.

Take a row with AMTCDR C, name Acme, account 123 and bank Main: it gives " from Acme 123 (Main): " before and after. With AMTCDR D the present line still says " from Acme 123 (Main): ", while the new one says " to Acme 123 (Main): ". A D row with the three fields empty or absent now goes straight from the amount to ": " and the narrative. If only some of the fields are filled, the phrase keeps its present layout, so a missing bank shows as "()" and the known name or account is not lost.

Only D switches the wording; any other mark keeps "from", so no other kind of row changes its direction. Run keeps its signature, so the "bank" entry that refers to it still compiles. Anything that compares the printed text of debit rows would see the new wording, and whether the example script does so still has to be checked. A test should pin down a credit row unchanged, a debit row with "to", and a row without a counterparty, once with empty elements and once with none.

@@ -27,7 +27,7 @@
             Console.WriteLine("  RETCOD " + reply.SelectSingleNode("CMBSDKPGK/INFO/RETCOD").InnerText);
             foreach (XmlNode t in reply.SelectNodes("CMBSDKPGK/NTQTSINFZ"))
                 Console.WriteLine("  " + t["ETYDAT"].InnerText + " " + t["REFNBR"].InnerText + " " + t["AMTCDR"].InnerText + " " + t["TRSAMT"].InnerText
-                    + " from " + t["RPYNAM"].InnerText + " " + t["RPYACC"].InnerText + " (" + t["RPYBNK"].InnerText + "): " + t["NARYUR"].InnerText);
+                    + Counterparty(t) + ": " + t["NARYUR"].InnerText);
 
             // ICBC e-bills (QBSINFO): CIS, bank code and user id are the ICBCBILL lookup rows; the front end is appSettings ICBC_SERVERURL.
             DataRow icbc = lyDB.GetBankAccount("3").Rows[0];
@@ -44,5 +44,25 @@
             Console.WriteLine("Not stored: CmbXml.TransInfoXml (T_FI_BANK_MSG) and IcbcInterfaceBillQbsinfo.ReceiveData (T_FI_BILL_SIMPLE) store through"
                 + " OLE DB (BankService/Public/DB.cs), which Mono does not implement.");
         }
+
+        /// <summary>The other party of a transaction, led by the direction the money took: AMTCDR is the side of our own account,
+        /// so a debit (D) went to the other party and a credit (C) came from it. "" for a row without one, such as a charge.</summary>
+        private static string Counterparty(XmlNode transaction)
+        {
+            string name = OptionalText(transaction, "RPYNAM");
+            string account = OptionalText(transaction, "RPYACC");
+            string bank = OptionalText(transaction, "RPYBNK");
+            if (name == "" && account == "" && bank == "") return "";
+
+            string direction = transaction["AMTCDR"].InnerText == "D" ? " to " : " from ";
+            return direction + name + " " + account + " (" + bank + ")";
+        }
+
+        /// <summary>The text of a child element that the bank may leave out of a row: "" when it is absent.</summary>
+        private static string OptionalText(XmlNode row, string field)
+        {
+            XmlElement element = row[field];
+            return element == null ? "" : element.InnerText;
+        }
     }
 }
